The defense-tackle drill breaks badly when something it relies on is absent. One empty enemy slot or one absent training ball makes the waiting-position update throw, so the enemies after it are never handled. An absent gallery, controlled player or match ball makes scoring throw before the points reach the running total, so the player loses points over a visual. Nothing says which object was absent. The drill should carry on with what it has, always count earned points, and log a readable warning naming the absent object and what is skipped, without repeating it every frame.

The weakness is that this module treats decoration and bookkeeping as equally essential. UpdateEnemyWaitingPosition takes each entry of mEnemyPlayers and calls GetPhase on it straight away, and further in it takes whatever GameTrnGetBall(i) returns and activates it straight away. TechPtsCallBack and the combo code dereference an object purely to place an effect, and only afterwards add to the total. In each case a null reference throws from the middle of the work, and the error carries nothing about the drill.

Take the loop first, with four enemies and slot 1 empty. Under the present lines index 0 is handled, index 1 throws on pl.GetPhase(), and indices 2 and 3 are never reached. The next call does exactly the same. With the new check, index 1 produces a warning about enemy player 1 and the loop moves on, so 0, 2 and 3 are all updated. The same goes for the ball: if GameTrnGetBall(2) returns null, ball.gameObject throws today and enemy 3 misses its turn, whereas now only the ball placement for enemy 2 is left out.

The scoring side matters more to the player. Suppose a callback arrives with id 46 and addPoint 30 while gameMgr.trainingGallery is null. Today effectType becomes Bonus, RequestBonusWord throws, no effect is created and AddTotalTechnicalPoint is never called, so the total gains 0. With the new lines the gallery word is skipped with a warning, the Bonus effect still appears on the controlled player, and the total gains 30. If mControlPlayer is the absent one, the effect is skipped and the 30 still counts.

The combo award has the same shape with a subtler result. addPlayPts has already returned addPoint by the time gameMgr.BallGo.transform is read, so a null BallGo throws between obtaining the points and adding them to the total. Whatever addPlayPts records on its side, probably its own tally, would then disagree with the total. Guarding only the effect lets AddTotalTechnicalPoint(addPoint) run in every case.

I considered moving the AddTotalTechnicalPoint calls ahead of the effects. That would rescue the points, but the exception would still escape to whoever raised the callback, there would still be no useful message, and the order of effect and total would change for healthy sessions too. Checking the specific object keeps the normal order as it is.

I also considered a try/catch around the loop body or around the effect calls. It would swallow every kind of failure, including real bugs inside FitPlayer or CreateMainPointEffect, and the catch would only know that something was null. Testing the exact reference I am about to use is narrower, and it lets the message say which object is absent and what the drill does without it.

Reporting needs some care because UpdateEnemyWaitingPosition is called from the module's other code and probably runs every frame during play. A plain Debug.LogWarning in the loop would flood the console and bury the one useful line. So I keep a HashSet of names already reported, and a small method, ReportMissing, that returns early when the name is already there. The index is part of the name for enemies and balls, so empty slots 1 and 3 give two separate warnings rather than one that hides the other.

The set lives as long as the module object. The consequence is that if an object comes back and disappears again within the same module object, the second loss is silent. I accept that: the first warning already points at the setup, and clearing the set at some phase change would tie the reporting to the flow of the drill for little gain. I choose a warning rather than an error because the drill does continue, and the text says what is skipped.

Unity's own null comparison helps here. For a component or game object, == null is also true once the object has been destroyed, so a destroyed ball or player is treated the same as one never assigned. For enemies this means a destroyed one is passed over before GetPhase is asked anything, which is what I want, since there is nothing left to move.

There are limits I leave alone. If GameTrnGetBall throws for an index it does not know, instead of returning null, the check after it cannot help; that method still has to be checked for how it treats such an index. I also do not guard gameMgr itself, because without it the module has nothing to work with and a loud failure is the right answer.

When everything is present, behaviour should be identical: the same effect arguments, including the 0.5f, the same Bonus choice for ids 46 and 48, and the same additions to the total. The only new work is a few comparisons, and the message strings are built only on the failing branches. The set needs System.Collections.Generic, so that import comes along. The summaries on the two methods promise a ball for the enemy and an effect on the player without qualification, so they need a sentence about the absent case, and the header gains one about the reporting.

A test should pin down three things. With an empty slot in the middle of mEnemyPlayers, the enemies after it still get updated, and two consecutive calls produce one warning for that slot. With the gallery, then the controlled player, absent, a callback with id 46 raises the total by exactly addPoint and does not throw. With BallGo absent, a combo award raises the total by the value addPlayPts returns. A healthy run beside these should show no warnings at all.

@@ -5,7 +5,10 @@
  * hands off to GameResultFinish. mComboCount is shared by CalcTechnicalPointCombo, which raises
  * it, and EndTechnicalPointCombo, which TimeupEnd calls to clear it. UpdateEnemyWaitingPosition
  * uses each enemy's TrainingTmpFlag to carry a "was in damage" mark from one call to the next.
+ * Objects found missing while the drill runs are named once through ReportMissing, and only the
+ * step that needs them is skipped.
  */
+using System.Collections.Generic;
 using Soccer.Common;
 using UnityEngine;
 using Training;
@@ -45,6 +48,21 @@
         }
 
         //-----------------------------------
+        // 報告済みの不足オブジェクト
+        readonly HashSet<string> mReportedMissing = new HashSet<string>();
+
+        /// <summary>
+        /// Warns that an object the drill needs is missing and says what is skipped without it.
+        /// The same gap can be met on every call of an update, so each one is reported only once
+        /// in the lifetime of this module object.
+        /// </summary>
+        void ReportMissing(string missing, string skipped)
+        {
+            if (!mReportedMissing.Add(missing)) return;
+            Debug.LogWarning("[DefenseTackle] " + missing + " is missing: " + skipped);
+        }
+
+        //-----------------------------------
         void GameResultInit()
         {
             //フデード開始
@@ -93,13 +111,19 @@
         /// <summary>
         /// For each enemy this either records a damage state or, once out of damage, walks the
         /// enemy back to its spot and gives it a ball. Enemies that mDiffSettings marks as movers
-        /// still get the recovery step but are never repositioned.
+        /// still get the recovery step but are never repositioned. A missing enemy or ball is
+        /// reported and skipped, and the remaining enemies are still updated.
         /// </summary>
         void UpdateEnemyWaitingPosition()
         {
             for (int i = 0; i < mEnemyPlayers.Length; i++)
             {
                 var pl = mEnemyPlayers[i];
+                if (pl == null)
+                {
+                    ReportMissing("enemy player " + i, "its waiting position is not updated");
+                    continue;
+                }
                 if (pl.GetPhase() == PlMovePhase.PLM_DAMAGE)
                 {
                     // The mark lets the recovery below run exactly once, on the first call after
@@ -143,6 +167,11 @@
                         // The ball is looked up by the enemy's index i, and it is activated and
                         // re-fitted to the player's origin on each call.
                         var ball = gameMgr.GameTrnGetBall(i);
+                        if (ball == null)
+                        {
+                            ReportMissing("training ball " + i, "enemy player " + i + " waits without a ball");
+                            continue;
+                        }
                         ball.gameObject.SetActive(true);
                         ball.FitPlayer(pl.gameObject);
                         ball.transform.localPosition = Vector3.zero;
@@ -154,7 +183,8 @@
         /// <summary>
         /// The base handling runs first. Point ids 46 and 48 get the Bonus effect and a gallery
         /// bonus word, and every other id gets the Base effect. The effect is shown on the
-        /// controlled player, and the added points go into the running total.
+        /// controlled player, and the added points go into the running total. Without a gallery or
+        /// a controlled player only the word or the effect is skipped; the points still count.
         /// </summary>
         protected override void TechPtsCallBack(GameTechPtsData techPtsData)
         {
@@ -164,13 +194,27 @@
             if (techPtsData.id == 46 || techPtsData.id == 48)
             {
                 effectType = PointEffectManager.PointType.Bonus;
-                gameMgr.trainingGallery.RequestBonusWord();
+                if (gameMgr.trainingGallery != null)
+                {
+                    gameMgr.trainingGallery.RequestBonusWord();
+                }
+                else
+                {
+                    ReportMissing("training gallery", "the bonus word is not requested");
+                }
             }
             //技術点効果生成
-            CreateMainPointEffect(
-                mControlPlayer.transform, techPtsData.addPoint, techPtsData.cmbCtr, effectType
-                , 0.5f
-                );
+            if (mControlPlayer != null)
+            {
+                CreateMainPointEffect(
+                    mControlPlayer.transform, techPtsData.addPoint, techPtsData.cmbCtr, effectType
+                    , 0.5f
+                    );
+            }
+            else
+            {
+                ReportMissing("controlled player", "the point effect is not shown");
+            }
             AddTotalTechnicalPoint(techPtsData.addPoint);
         }
 
@@ -190,10 +234,17 @@
                 //技術點取得
                 int addPoint = addPlayPts(PLPTS.PTS_TKL_COMB_N, delayTime);
                 //技術点効果生成
-                CreateMainPointEffect(
-                    gameMgr.BallGo.transform.position, addPoint, delayTime, PointEffectManager.PointType.Combo
-                    , 0.5f
-                    );
+                if (gameMgr.BallGo != null)
+                {
+                    CreateMainPointEffect(
+                        gameMgr.BallGo.transform.position, addPoint, delayTime, PointEffectManager.PointType.Combo
+                        , 0.5f
+                        );
+                }
+                else
+                {
+                    ReportMissing("match ball", "the combo effect is not shown");
+                }
                 AddTotalTechnicalPoint(addPoint);
             }
         }
